A cabinet entry's Date always comes back with Unspecified kind, so the code that reads the cabinet cannot record whether the stored DOS time is local time or UTC. Converting such a Date later relies on a guess: a stamp written in UTC is shifted as if it were local.

Let whoever creates an entry from the cabinet information optionally say which kind the stamp has, and let an entry's date be read directly as UTC. The date and time digits must stay as stored, and entries created as today must keep an Unspecified Date.

The constructor that takes FILE_IN_CABINET_INFO hands DosDate and DosTime to GetDateTime, which runs them through DateTimeConvert and builds a DateTime from the seven SYSTEMTIME fields. That DateTime overload takes no kind, so the result is always Unspecified, and the comment above the method says so. A DOS stamp holds only calendar digits, so Unspecified is an honest default. The gap is that a caller who does know more has no way to pass it in.

The gap matters because DateTime fills in a missing kind differently depending on the call. ToUniversalTime treats an Unspecified value as local time, while ToLocalTime treats the same value as UTC. Two pieces of code can therefore read one entry's Date in good faith and arrive at different instants. The point where the entry is created is the natural place to settle the question, since the reader of the cabinet is the one most likely to know how it was written.

Take DosDate 0x5AE1 and DosTime 0x6000, which stand for 1 July 2025, 12:00:00, on a machine at UTC+2. Today Date is 12:00 Unspecified. If the tool that made the cabinet stamped it in UTC, ToUniversalTime gives 10:00, two hours early. If the stamp was local, ToLocalTime gives 14:00, two hours late.

I want a second constructor that takes a DateTimeKind next to the cabinet information, with the existing one forwarding to it with Unspecified. With Utc, the example gives 12:00 Utc and reads as 12:00 in UTC. With Local it gives 12:00 Local, ToLocalTime leaves it at 12:00, and the UTC reading is 10:00. Without a kind, Date is 12:00 Unspecified exactly as now.

A separate overload suits this better than an optional parameter on the existing constructor. Code already built against the one-argument signature keeps finding it, and so does anything that looks the constructor up by its parameters. Forwarding also keeps the splitting of NameInCabinet and the copying of FileSize in one body, so the two ways of creating an entry cannot drift apart.

I considered simply declaring every stamp Local, since DOS times are local by convention. That would change what existing callers receive: ToLocalTime on such a Date would stop shifting, and serialised forms that include the kind would look different. It would also be wrong for archives stamped in UTC. Converting the digits to UTC during construction is worse still, because the stored time would no longer be what Date shows. The kind should label the digits and leave them alone, so it belongs in the final DateTime construction, after both DateTimeConvert calls.

Next to Date I add a read-only DateUtc that returns ToUniversalTime of the current value. It is small, but it gives the label a direct use and spares callers the choice between the two conversion methods. It is computed on each read, since Date has a public setter and a stored copy would go stale once someone assigns a new value. The kind of an assigned value counts too: setting Date to a Utc value makes DateUtc return that value unchanged. An Unspecified Date is taken as local here, which is what ToUniversalTime does already, and the comment has to say so because the result then depends on the machine.

Some edges remain with the platform. Around a daylight saving change a local stamp can be ambiguous or name an hour that never occurred, and ToUniversalTime resolves that by its own rules. The DOS format has no bit that would help, so I leave it. A number cast to DateTimeKind outside its three values makes the DateTime constructor throw ArgumentException, which is clear enough without a check of my own. Comparing two DateTime values ignores their kind, so an entry labelled Utc and one labelled Local with the same digits still have Dates that compare as equal.

Two comments need to move along with the code. The summary on GetDateTime promises Unspecified kind, which becomes true only for the default, and the description at the top of the file should mention that the time zone can be stated. Date itself has no comment at present and deserves one on where its kind comes from.

Tests should pin the default first: an entry created with one argument has a Date of Unspecified kind and the same digits as before. For the same input, Utc and Local should give identical digits with the requested Kind. DateUtc should equal Date for a Utc entry, and for Local and Unspecified entries it should equal Date.ToUniversalTime(), which holds on a build machine in any time zone. A last case assigns a new Date and checks that DateUtc follows it.

@@ -1,8 +1,10 @@
 /*
  * Represents one file entry of a cabinet, built only from FILE_IN_CABINET_INFO, since the
  * parameterless constructor throws. The name in the cabinet is split into a directory Path and a
- * file Name, and the DOS timestamp is converted through DateTimeConvert. Equality compares Path
- * and Name without regard to case, so entries work as keys in hashed collections.
+ * file Name, and the DOS timestamp is converted through DateTimeConvert. The timestamp carries no
+ * time zone, so the creator of an entry may state whether it is local time or UTC; DateUtc relies
+ * on that statement. Equality compares Path and Name without regard to case, so entries work as
+ * keys in hashed collections.
  */
 using System;
 using System.IO;
@@ -32,6 +34,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The date and time as stored in the cabinet. Its kind is the one given to the constructor,
+		/// or Unspecified when none was given, until a new value is set.
+		/// </summary>
 		public DateTime Date
 		{
 			get
@@ -41,6 +47,18 @@
 			set
 			{
 				m_Date = value;
+			}
+		}
+
+		/// <summary>
+		/// The current Date as UTC. A Date of Utc kind is returned unchanged; a Local or Unspecified
+		/// one is taken as local time of this machine and converted.
+		/// </summary>
+		public DateTime DateUtc
+		{
+			get
+			{
+				return m_Date.ToUniversalTime();
 			}
 		}
 
@@ -74,12 +92,28 @@
 		/// </summary>
 		public string FullName => Path + System.IO.Path.DirectorySeparatorChar + Name;
 
+		/// <summary>
+		/// Creates an entry whose Date has Unspecified kind, for cabinets of unknown time zone.
+		/// </summary>
 		public TFile(FILE_IN_CABINET_INFO fileInCabinetInfo)
+			: this(fileInCabinetInfo, DateTimeKind.Unspecified)
+		{
+		}
+
+		/// <summary>
+		/// Creates an entry whose Date has the given kind.
+		/// </summary>
+		/// <param name="fileInCabinetInfo">The cabinet's information about the file.</param>
+		/// <param name="dateKind">
+		/// Tells whether the cabinet was stamped in local time or in UTC. It only labels Date; the
+		/// stored date and time are not shifted.
+		/// </param>
+		public TFile(FILE_IN_CABINET_INFO fileInCabinetInfo, DateTimeKind dateKind)
 		{
 			Name = System.IO.Path.GetFileName(fileInCabinetInfo.NameInCabinet);
 			Path = System.IO.Path.GetDirectoryName(fileInCabinetInfo.NameInCabinet);
 			Size = fileInCabinetInfo.FileSize;
-			Date = GetDateTime(fileInCabinetInfo.DosDate, fileInCabinetInfo.DosTime);
+			Date = GetDateTime(fileInCabinetInfo.DosDate, fileInCabinetInfo.DosTime, dateKind);
 		}
 
 		public TFile()
@@ -134,15 +168,15 @@
 
 		/// <summary>
 		/// Converts DOS date/time to FILETIME, then to SYSTEMTIME, without any time-zone shift; the
-		/// resulting DateTime has Unspecified kind.
+		/// resulting DateTime has the given kind, which does not alter its date and time.
 		/// </summary>
-		private DateTime GetDateTime(ushort date, ushort time)
+		private DateTime GetDateTime(ushort date, ushort time, DateTimeKind kind)
 		{
 			FILETIME lpFileTime = new FILETIME();
 			SYSTEMTIME lpSystemTime = new SYSTEMTIME();
 			DateTimeConvert.DosDateTimeToFileTime(date, time, lpFileTime);
 			DateTimeConvert.FileTimeToSystemTime(lpFileTime, lpSystemTime);
-			return new DateTime(lpSystemTime.wYear, lpSystemTime.wMonth, lpSystemTime.wDay, lpSystemTime.wHour, lpSystemTime.wMinute, lpSystemTime.wSecond, lpSystemTime.wMilliseconds);
+			return new DateTime(lpSystemTime.wYear, lpSystemTime.wMonth, lpSystemTime.wDay, lpSystemTime.wHour, lpSystemTime.wMinute, lpSystemTime.wSecond, lpSystemTime.wMilliseconds, kind);
 		}
 	}
 }
